When the product-version picker first loads, it reads only the first page of release history. If the version it is about to select (the installed one for a repair, an earlier choice, or the recommended one) sits on a later page, the picker shows a bare stand-in entry with no release data, even if that version has been withdrawn. The load should look a limited number of pages further for that version and select its real entry. If it still isn't found, or a later page can't be read, the picker should behave as it does today. A slightly longer first load is acceptable.

LoadProductVersions asks ListProductReleases for page 0, hands the answer to ReadProductPage, and then decides which version to select. For a repair, or an install over an existing deployment, that is the installed version; otherwise it is the earlier choice if there is one, or else the recommended version. Nothing checks that the decided version is among the rows just read. The release history comes in pages, so the two can easily disagree.

When they do, FillProductChoices covers the gap with a synthetic item. Its tag holds nothing but productVersion, and its label is a fixed prefix plus the version string. It therefore has no publication date and no unavailable reason to show. A withdrawn version looks just like a healthy one until the separate check answers. Repair is the case I expect to suffer most, because an installed version tends to be old and so to sit deep in the history.

The remedy that exists today is manual: LoadMoreProductVersions fetches one further page at a time, and the choices are refilled afterwards. That asks the user to guess that the entry is incomplete and to keep loading until it changes. The load already knows which version it wants, so it is the right place to go and find it.

Enriching the synthetic item instead is tempting, but the facts it lacks exist only in the server's row, so any enrichment would be partial. Asking the coordinator for the page that holds a version would be neater, but it needs a request field that the service may not understand. Reading successive pages uses exactly the request the load and the more button already send, so the protocol stays as it is.

The walk needs a bound. A version that was removed from the history altogether would otherwise pull every page on every load, each one a round trip to the target. I settle on five further pages, held in ProductReadAheadPages. After that the synthetic item takes over as it does now, and the more button can continue from the last page read.

Take a repair where the installed version is 1.4.0, the history has 3 pages, and 1.4.0 is on page 2. Today page 0 is read, 1.4.0 is not among its rows, and the picker selects the synthetic entry. With the new behaviour ReadAheadForProduct requests page 1, finds nothing, requests page 2, finds the row and stops. The picker then selects that row with whatever date or unavailable reason it carries.

Now take a fresh install where the recommended version is 2.1.0 and is already on page 0. ProductReleaseListed is true before the loop makes a request, so the load costs one call, just as today. An empty wanted version also ends the walk at once, as does a history whose page count leaves nothing after page 0.

More awaits mean more moments at which the answer can go stale. The present guard compares the closed flag, the target revision and the catalog key after the single call. I turn that comparison into a local Current function, in the way SelectProductVersion already does, and pass it to the walk, which tests it after every page before touching productReleases. It also gives up when the cancellation token has fired, since a newer load may by then have cleared the same list. In either case it returns false and the load stops without publishing anything.

The order in which state is published matters as well. At present Read, the history key and the supported flag are all set straight after page 0. If they stayed there, a render during the walk could offer the more button while the same pages are being fetched, and could enable the picker too early. I keep the Reading state and the false supported flag until the walk is over, and then set everything in one synchronous stretch.

The history key has a subtler reason to move. The earlier choice is kept only if productHistoryKey equals the current key. If the key were recorded before the walk and the load were then cancelled, the next load would see a matching key and keep a choice that was made under a different catalog. Recording the key together with chosenProductVersion closes that window.

A failure on a later page must not cost the user the page that was read successfully. The walk therefore swallows a CoordinatorException when no cancellation is under way, and reports that the load may go on. The page number has not advanced, so the more button asks for the failed page again and any lasting error surfaces there. Failures of the first page are untouched, including the fallback for UNKNOWN_METHOD and METHOD_NOT_FOUND. Cancellation still propagates as it does from the first call.

One odd response deserves care. ReadProductPage overwrites the page number only when the response carries one, so a coordinator that omits it would leave the walk asking for the same page again. The walk compares productHistoryPage with the page it requested and stops if it fell short. The wanted version is also worked out a second time after the walk, because the action or the recommendation may change in the meantime.

With three places now sending the same page request, I put it in RequestProductPage, with the channel, offline source, connection and page fields unchanged. LoadMoreProductVersions still passes no token, so its comment about staleness stays true. The release-catalog part of the workspace awaits LoadProductVersions with a token, and that signature does not change. One limit remains: switching to repair without a reload can still produce the synthetic entry, because only the load walks ahead. Whether such a switch always triggers a reload still has to be checked.

Tests should drive a fake coordinator with several pages. They should pin that a wanted version on page 0 causes one request, that one on page 2 causes three and selects the real row, and that one listed nowhere stops after five further requests and yields the synthetic entry. They should also cover an error on page 1 that leaves page 0 usable, a target change during the walk that publishes nothing, a response without a page number that ends the walk after one extra request, and a more-versions load that continues from the last page read.

@@ -2,7 +2,9 @@
  * Drives the product-version picker of the maintenance workspace. BuildProductVersions wires a
  * combo box whose user selections queue a debounced check. LoadProductVersions and
  * LoadMoreProductVersions page release history from the coordinator's ListProductReleases method
- * into productReleases, and FillProductChoices rebuilds the combo items from that list.
+ * into productReleases, and FillProductChoices rebuilds the combo items from that list. When the
+ * version to select is not on the first page, LoadProductVersions reads a limited number of
+ * further pages to find its real entry.
  * SelectProductVersion calls the same method with the chosen version, modules and target, then
  * stores the returned catalog, recommended stacks and plan availability. After each await, results
  * are dropped if the catalog key, target revision, request counter or closed flag changed, so a
@@ -17,6 +19,12 @@
 
 internal sealed partial class MaintenanceWorkspace : IAsyncDisposable
 {
+    /// <summary>
+    /// The most history pages read after the first one while looking for the version to select.
+    /// Each page is a round trip, so a version missing from the history must not pull all of it.
+    /// </summary>
+    private const int ProductReadAheadPages = 5;
+
     private FrameworkElement BuildProductVersions()
     {
         productVersionChoice.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -144,11 +152,12 @@
         // the response belongs to a different catalog and is discarded.
         var key = ReleaseCatalogKey;
         var target = targetRevision;
+        bool Current() => !closed && target == targetRevision && key == ReleaseCatalogKey;
         // The previous choice survives only when the history already loaded came from the same
         // catalog key.
         var keep = productHistoryKey == key ? chosenProductVersion : "";
-        // State is reset before the call, so any render during the wait shows the Reading state
-        // and an empty list.
+        // State is reset before the first call and published only after the last page is read, so
+        // any render during the wait shows the Reading state.
         productHistorySupported = false;
         productHistoryState = ProductHistoryState.Reading;
         productSelectionValid = false;
@@ -157,41 +166,41 @@
         JsonElement response, versions;
         try
         {
-            response = await coordinator.CallAsync("ListProductReleases", new
-            {
-                channel = releaseChannel.Selected(""),
-                offlineSource = releaseOffline.Text.Trim(),
-                connection = new { target = Target(), credentials = Credentials() },
-                page = 0
-            }, cancellation);
+            response = await RequestProductPage(0, cancellation);
         }
         catch (CoordinatorException error) when (error.Code is "UNKNOWN_METHOD" or "METHOD_NOT_FOUND")
         {
             // A coordinator without this method leaves productReleases empty, so
             // FillProductChoices shows the recommended version as its single fallback item.
-            if (closed || target != targetRevision || key != ReleaseCatalogKey) return;
+            if (!Current()) return;
             productHistoryState = ProductHistoryState.Unsupported;
             chosenProductVersion = recommendedProductVersion;
             FillProductChoices(chosenProductVersion);
             RenderProductVersions();
             return;
         }
-        if (closed || target != targetRevision || key != ReleaseCatalogKey) return;
-        productHistoryState = ProductHistoryState.Read;
-        productHistoryKey = key;
+        if (!Current()) return;
         // Only a JSON literal true counts as supported; `versions` is reused as a scratch variable
         // for both lookups.
-        productHistorySupported = response.TryGetProperty("supported", out versions) && versions.ValueKind == JsonValueKind.True;
+        var supported = response.TryGetProperty("supported", out versions) && versions.ValueKind == JsonValueKind.True;
         ReadProductPage(response);
         var current = inspection is { } inspected ? Value(inspected, "productVersion") : "";
         // A non-empty currentProductVersion from the server overrides the version from inspection.
         if (response.TryGetProperty("currentProductVersion", out versions) && versions.ValueKind == JsonValueKind.String &&
             versions.GetString() is { Length: > 0 } readCurrent) current = readCurrent;
+        // Repair and reinstall keep the installed version; otherwise the earlier choice is kept,
+        // or else the recommended version. It is asked again after reading ahead, because the
+        // action or the recommendation can change during the wait.
+        string Wanted() => Action == "repair" || (Action == "install" && !FirstDeployment)
+            ? current : keep.Length > 0 ? keep : recommendedProductVersion;
+        if (supported && !await ReadAheadForProduct(Wanted(), Current, cancellation)) return;
+        // The key is recorded together with the choice. Recorded earlier, a load cancelled while
+        // reading ahead would let the next one keep a choice made under another catalog.
+        productHistoryState = ProductHistoryState.Read;
+        productHistoryKey = key;
+        productHistorySupported = supported;
         productCurrentVersion = current;
-        // Repair and reinstall keep the installed version; otherwise the earlier choice is kept,
-        // or else the recommended version.
-        chosenProductVersion = Action == "repair" || (Action == "install" && !FirstDeployment)
-            ? current : keep.Length > 0 ? keep : recommendedProductVersion;
+        chosenProductVersion = Wanted();
         FillProductChoices(chosenProductVersion);
         RenderModuleAvailability();
         RenderProductVersions();
@@ -209,8 +218,54 @@
         // don't repeat items. Clone lets each row outlive the response's document.
         if (response.TryGetProperty("releases", out var releases) && releases.ValueKind == JsonValueKind.Array)
             foreach (var row in releases.EnumerateArray())
-                if (!productReleases.Any(release => Value(release, "productVersion") == Value(row, "productVersion")))
+                if (!ProductReleaseListed(Value(row, "productVersion")))
                     productReleases.Add(row.Clone());
+    }
+
+    /// <summary>Tells whether one of the pages read so far holds the given version.</summary>
+    private bool ProductReleaseListed(string version) =>
+        productReleases.Any(release => Value(release, "productVersion") == version);
+
+    /// <summary>Requests one page of release history for the current channel and target.</summary>
+    private async Task<JsonElement> RequestProductPage(int page, CancellationToken cancellation = default) =>
+        await coordinator.CallAsync("ListProductReleases", new
+        {
+            channel = releaseChannel.Selected(""),
+            offlineSource = releaseOffline.Text.Trim(),
+            connection = new { target = Target(), credentials = Credentials() },
+            page,
+        }, cancellation);
+
+    /// <summary>
+    /// Reads further pages until the version is listed, the history ends or the page limit is
+    /// reached. Returns false only when the load was superseded while waiting, in which case the
+    /// caller must not publish its result.
+    /// </summary>
+    private async Task<bool> ReadAheadForProduct(string version, Func<bool> stillCurrent, CancellationToken cancellation)
+    {
+        for (var read = 0; read < ProductReadAheadPages; read++)
+        {
+            if (version.Length == 0 || ProductReleaseListed(version) ||
+                productHistoryPage + 1 >= productHistoryPages) return true;
+            var next = productHistoryPage + 1;
+            JsonElement response;
+            try
+            {
+                response = await RequestProductPage(next, cancellation);
+            }
+            catch (CoordinatorException) when (!cancellation.IsCancellationRequested)
+            {
+                // The pages already read stay usable. The page number has not advanced, so
+                // LoadMoreProductVersions asks for the failed page again.
+                return stillCurrent();
+            }
+            if (cancellation.IsCancellationRequested || !stillCurrent()) return false;
+            ReadProductPage(response);
+            // A response that doesn't report the requested page would make the loop ask for the
+            // same one again.
+            if (productHistoryPage < next) return true;
+        }
+        return true;
     }
 
     private void FillProductChoices(string selected)
@@ -254,8 +309,9 @@
                 productVersionChoice.Items.Add(item);
                 if (version == selected) productVersionChoice.SelectedItem = item;
             }
-            // A selected version missing from the loaded pages gets a synthetic item whose Tag
-            // holds only productVersion, so Value still reads it.
+            // A selected version missing from the loaded pages, even after reading ahead, gets a
+            // synthetic item whose Tag holds only productVersion, so Value still reads it. It has
+            // no publication date or unavailable reason to show.
             if (productVersionChoice.SelectedItem is null && selected.Length > 0)
             {
                 var label = "DallaRen " + selected;
@@ -280,12 +336,7 @@
         if (!productHistorySupported || productHistoryPage + 1 >= productHistoryPages) return;
         var key = ReleaseCatalogKey;
         var target = targetRevision;
-        var response = await coordinator.CallAsync("ListProductReleases", new
-        {
-            channel = releaseChannel.Selected(""),
-            offlineSource = releaseOffline.Text.Trim(),
-            connection = new { target = Target(), credentials = Credentials() }, page = productHistoryPage + 1,
-        });
+        var response = await RequestProductPage(productHistoryPage + 1);
         // This call carries no cancellation token, so staleness is checked only through the closed
         // flag, catalog key and target revision.
         if (closed || key != ReleaseCatalogKey || target != targetRevision) return;
